The overhead icons on a character (the prepare symbol, its shield and the shield on the attack number) switch on and off within a single frame, so a player can easily miss that an enemy's intent has changed. They should ease in when they appear or change sprite, and ease out when hidden, with both durations adjustable in the inspector. Showing the same icon again must not replay the motion or flicker, and a hide followed by a show must not leave an icon faded. A freshly initialised character must still start with no prepare symbol. Existing calls stay as they are.

All three icons work the same way today. Showing one assigns a sprite to a SpriteRenderer and calls SetActive(true) on its game object, and hiding one calls SetActive(false). Nothing sits between the two states. If the prepare symbol changes from one sprite to another while it is up, the assignment swaps the picture and SetActive(true) does nothing, because the object is already active. That is the weakest case for a player, since the icon carries information about what happens next and its change has no visual cue at all.

The callers matter for where this belongs. CharacterBase calls the show and hide methods directly, passing a sprite, a stop type, or a position with a stop type. If the motion lives behind those methods, CharacterBase needs no new call and keeps the signatures it has. Putting the motion in the caller would spread timing concerns into the character logic, so I keep it in CharacterUI.

I want one small object per icon that owns the motion, instead of three sets of loose timers. The three icons differ only in how their sprite is chosen and in the position applied to the attack number shield. A private nested IconMotion holding the renderer, a direction and a progress value covers all of them, and the public methods shrink to choosing a sprite and passing it on.

Coroutines are the obvious alternative, but they fit badly here. Unity refuses to start one on an inactive object, and a hide that interrupts a show would need handles to be stopped and partial state to be handed over. A plain Update that advances the motions has neither problem. When the component is not active and enabled, no Update will come, so in that case I switch the icon immediately, just as the present lines do.

The progress value runs from 0 to 1 and drives both alpha and scale. Using one value for both directions means a reversal simply changes the target and continues from wherever the icon is, with no jump. Scale goes from half size to the resting size and alpha from zero to the resting alpha, both through the same smooth step. I leave out an overshoot, because the icons are small and the fade already draws the eye.

The resting alpha and scale should not be assumed to be 1. The renderers are set up in the inspector and are public, so other code could probably tint or resize them as well. I read both values when a motion starts from rest and put them back when it ends. While a motion is already running they are not read again, otherwise a half-faded icon would be taken as the new normal and every interruption would leave it dimmer. Only the alpha channel is written, so a colour change made during a motion survives.

Repeated shows need care, because an overhead display is probably refreshed more often than it really changes. Take a prepare symbol that is up and at rest, and a call that passes the same sprite. Today nothing visible happens, and that must hold. Under the new lines the object is active and the sprite matches, so Show only confirms the direction and returns. A hide followed by a show of the same sprite in one frame is just as quiet: progress is still 1 when the direction turns back, and the next tick restores the resting values.

A real change looks different. Say sprite A is up and the caller passes sprite B, with a show time of 0.2 seconds and frames of 0.05 seconds. At present B is fully opaque at full size in the same frame. With the motion, B starts at progress 0 and moves by 0.25 per tick. At progress 0.5 the smooth step is also 0.5, so B is drawn at half its resting alpha and 0.75 of its resting scale, and after the fourth tick it is at rest. Hiding at 0.12 seconds is deliberately shorter, since a lingering icon should not suggest an intent that is gone.

The one consequence a caller could notice is that a hidden icon's game object stays active until the fade ends. Anything outside that reads activeSelf on these renderers straight after a hide would see true for up to the hide time. I think this is unlikely, but it still has to be checked. Setting a duration to 0 in the inspector brings back the immediate switch for that direction.

Init is the exception to the easing. It hides the prepare symbol so that a character starts clean, and a fade there would flash whatever the prefab shows or whatever an earlier use of the object left behind. It therefore asks for the immediate hide, which also cancels a running motion and restores the resting alpha and scale before switching the object off.

The sprite switches need a small rearrangement. They write straight into the renderer today, which would destroy the information about whether the sprite is really changing. Starting from the renderer's current sprite and letting the cases replace it in a local keeps the comparison possible. It also keeps the existing behaviour for a stop type that no case handles: the previous sprite stays and the image is still shown. The position for the attack number shield is still assigned on each call that reaches the show, so an icon that is already up follows its number without replaying.

For the clock I use Time.unscaledDeltaTime. If the game ever sets the time scale to 0, a scaled clock would leave a hidden icon hanging half visible for the whole pause. I also considered finishing motions in OnDisable, but toggling child objects while their parent is being deactivated is fragile in Unity. If the display is switched off mid-motion, the remainder plays when it returns, which lasts a fraction of a second at the default durations, and any show or hide issued meanwhile settles the icon at once.

The motion objects are created on first use, because I cannot be sure that Init always runs before the first show or hide. The two durations are serialized floats with initial values, so existing prefabs should pick up 0.2 and 0.12 without being touched. One layout point has to be checked: if the shield image is a child of the prepare symbol in the prefab, it inherits the symbol's scaling as well, which is harmless but makes its own entrance look smaller.

A play mode test should pin down the behaviour that is easy to break. After a show and enough frames, the icon is active with its original alpha and scale. After a hide it is still active at first, then inactive, again with the original values restored. Showing the same sprite twice leaves alpha untouched, while a different sprite begins at alpha 0. Interrupting a hide halfway with a show of the same sprite must end at the original alpha, not a dimmer one. Finally, Init must leave the prepare symbol inactive on return, including when a motion was running.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-character overhead display and the record of a single hit. CharacterUI is a
  * MonoBehaviour whose renderers and number sprites are assigned in the inspector. Init tints the
- * HP parts by side and hides the prepare symbol, and each Show/Hide pair toggles one game object.
+ * HP parts by side and hides the prepare symbol, and each Show/Hide pair eases one icon in or out,
+ * switching its game object on before the motion starts and off after it ends.
  * CharacterUnderAttackInfo is built with the target, the attack power and an optional attacker and
  * card flags. Those flags decide pierce, stop and non-attack behaviour, and its public fields and
  * record methods are written after construction to gather the results of the hit.
@@ -13,6 +14,137 @@
 {
     public class CharacterUI : MonoBehaviour
     {
+        /// <summary>
+        /// Moves one overhead icon between hidden and shown. The progress drives both alpha and
+        /// scale, so a reversed motion continues from where the icon is. The renderer's own alpha
+        /// and scale are read when a motion starts from rest and put back when it ends.
+        /// </summary>
+        private class IconMotion
+        {
+            private const float HIDDEN_SCALE = 0.5f;
+
+            private readonly SpriteRenderer icon;
+
+            private bool isMoving;
+            private bool isShowing;     // Direction of the current motion.
+            private float progress;     // 0 is hidden, 1 is fully shown.
+            private float restAlpha;
+            private Vector3 restScale;
+
+            public IconMotion(SpriteRenderer icon)
+            {
+                this.icon = icon;
+            }
+
+            public void Show(Sprite sprite, bool isAnimated)
+            {
+                bool isSameSprite = (this.icon.sprite == sprite);
+                this.icon.sprite = sprite;
+
+                if(isAnimated == false)
+                {
+                    Stop();
+                    this.icon.gameObject.SetActive(true);
+                    return;
+                }
+
+                // The same icon is already up, or on its way out: keep it, or turn it back from
+                // where it is, without replaying the motion.
+                if(isSameSprite == true
+                    && this.icon.gameObject.activeSelf == true)
+                {
+                    this.isShowing = true;
+                    return;
+                }
+
+                Begin();
+                this.isShowing = true;
+                this.progress = 0f;
+                Apply();
+                this.icon.gameObject.SetActive(true);
+            }
+
+            public void Hide(bool isAnimated)
+            {
+                if(isAnimated == false
+                    || this.icon.gameObject.activeSelf == false)
+                {
+                    Stop();
+                    this.icon.gameObject.SetActive(false);
+                    return;
+                }
+
+                Begin();
+                this.isShowing = false;
+            }
+
+            public void Tick(float deltaTime, float showTime, float hideTime)
+            {
+                if(this.isMoving == false)
+                {
+                    return;
+                }
+
+                float target = this.isShowing ? 1f : 0f;
+                float time = this.isShowing ? showTime : hideTime;
+                this.progress = (time > 0f)
+                    ? Mathf.MoveTowards(this.progress, target, deltaTime / time)
+                    : target;
+
+                if(this.progress != target)
+                {
+                    Apply();
+                    return;
+                }
+
+                Stop();
+                if(this.isShowing == false)
+                {
+                    this.icon.gameObject.SetActive(false);
+                }
+            }
+
+            // Reads the rest values only when no motion is running, so that a half faded icon is
+            // never taken as the normal look.
+            private void Begin()
+            {
+                if(this.isMoving == true)
+                {
+                    return;
+                }
+
+                this.isMoving = true;
+                this.progress = 1f;
+                this.restAlpha = this.icon.color.a;
+                this.restScale = this.icon.transform.localScale;
+            }
+
+            private void Stop()
+            {
+                if(this.isMoving == false)
+                {
+                    return;
+                }
+
+                this.isMoving = false;
+                SetLook(this.restAlpha, this.restScale);
+            }
+
+            private void Apply()
+            {
+                float rate = Mathf.SmoothStep(0f, 1f, this.progress);
+                SetLook(this.restAlpha * rate, this.restScale * Mathf.Lerp(HIDDEN_SCALE, 1f, rate));
+            }
+
+            private void SetLook(float alpha, Vector3 scale)
+            {
+                var color = this.icon.color;
+                color.a = alpha;
+                this.icon.color = color;
+                this.icon.transform.localScale = scale;
+            }
+        }
+
         // Init.
         [SerializeField] public SpriteNumber hpNum;
         [SerializeField] public SpriteRenderer hpLine;
@@ -30,6 +162,14 @@
         [SerializeField] public SpriteRenderer protectImg;
         [SerializeField] public Sprite protectLv1;
         [SerializeField] public Sprite protectLv2;
+
+        // Icon motion in seconds. 0 switches the icon at once.
+        [SerializeField] public float iconShowTime = 0.2f;
+        [SerializeField] public float iconHideTime = 0.12f;
+
+        private IconMotion prepareSymbolMotion;
+        private IconMotion protectImgMotion;
+        private IconMotion attNumProtectImgMotion;
 
         // Method.
         public void Init(CharacterBase charaBase)
@@ -52,8 +192,9 @@
             this.hpLine.color = spriteColor;
             this.hpNum.SetColor(spriteColor);
 
-            // Every character starts with no prepare symbol showing.
-            HidePrepareSymbol();
+            // Every character starts with no prepare symbol showing, so it is hidden at once
+            // instead of fading out.
+            GetMotion(ref this.prepareSymbolMotion, this.prepareSymbol).Hide(false);
         }
 
         public void ShowPrepareSymbol(Sprite sprite)
@@ -65,12 +206,11 @@
                 return;
             }
 
-            this.prepareSymbol.sprite = sprite;
-            this.prepareSymbol.gameObject.SetActive(true);
+            GetMotion(ref this.prepareSymbolMotion, this.prepareSymbol).Show(sprite, CanAnimate(this.iconShowTime));
         }
         public void HidePrepareSymbol()
         {
-            this.prepareSymbol.gameObject.SetActive(false);
+            GetMotion(ref this.prepareSymbolMotion, this.prepareSymbol).Hide(CanAnimate(this.iconHideTime));
         }
 
         /// <summary>
@@ -80,14 +220,15 @@
         /// </summary>
         public void ShowPrepareSymbolProtectImg(AIActionStopType stopType)
         {
+            var sprite = this.protectImg.sprite;
             switch(stopType)
             {
                 case AIActionStopType.General:
-                    this.protectImg.sprite = protectLv1;
+                    sprite = protectLv1;
                     break;
 
                 case AIActionStopType.Never:
-                    this.protectImg.sprite = protectLv2;
+                    sprite = protectLv2;
                     break;
 
                 case AIActionStopType.Hit:
@@ -95,11 +236,11 @@
                     return;
             }
 
-            this.protectImg.gameObject.SetActive(true);
+            GetMotion(ref this.protectImgMotion, this.protectImg).Show(sprite, CanAnimate(this.iconShowTime));
         }
         public void HidePrepareSymbolProtectImg()
         {
-            this.protectImg.gameObject.SetActive(false);
+            GetMotion(ref this.protectImgMotion, this.protectImg).Hide(CanAnimate(this.iconHideTime));
         }
 
         /// <summary>
@@ -109,10 +250,11 @@
         /// </summary>
         public void ShowAttNumProtectImg(Vector3 wolrdPos, AIActionStopType stopType)
         {
+            var sprite = this.attNumProtectImg.sprite;
             switch (stopType)
             {
                 case AIActionStopType.Never:
-                    this.attNumProtectImg.sprite = protectLv2;
+                    sprite = protectLv2;
                     break;
 
                 case AIActionStopType.General:
@@ -122,11 +264,37 @@
             }
 
             this.attNumProtectImg.transform.position = wolrdPos;
-            this.attNumProtectImg.gameObject.SetActive(true);
+            GetMotion(ref this.attNumProtectImgMotion, this.attNumProtectImg).Show(sprite, CanAnimate(this.iconShowTime));
         }
         public void HideAttNumProtectImg()
         {
-            this.attNumProtectImg.gameObject.SetActive(false);
+            GetMotion(ref this.attNumProtectImgMotion, this.attNumProtectImg).Hide(CanAnimate(this.iconHideTime));
+        }
+
+        private void Update()
+        {
+            // Unscaled, so that a hidden icon does not hang half faded while the time scale is 0.
+            float deltaTime = Time.unscaledDeltaTime;
+            GetMotion(ref this.prepareSymbolMotion, this.prepareSymbol).Tick(deltaTime, this.iconShowTime, this.iconHideTime);
+            GetMotion(ref this.protectImgMotion, this.protectImg).Tick(deltaTime, this.iconShowTime, this.iconHideTime);
+            GetMotion(ref this.attNumProtectImgMotion, this.attNumProtectImg).Tick(deltaTime, this.iconShowTime, this.iconHideTime);
+        }
+
+        // Without a running Update nothing would finish the motion, so the icon is switched at once.
+        private bool CanAnimate(float time)
+        {
+            return this.isActiveAndEnabled == true && time > 0f;
+        }
+
+        // Created on first use, because an icon may be shown or hidden before Init.
+        private IconMotion GetMotion(ref IconMotion motion, SpriteRenderer icon)
+        {
+            if(motion == null)
+            {
+                motion = new IconMotion(icon);
+            }
+
+            return motion;
         }
     }
 
